The use-case table declares UseCaseID as its auto-increment primary key, yet the typed classes give no typed way to use that key. A row has no property for its own UseCaseID. The table offers no way to fetch, test for or remove a use case by its ID, and no positional access to typed rows. Any removal inside a foreach over the table throws.

Callers should be able to read a row's UseCaseID and find a use case by ID, getting nothing back when it is absent. They should be able to check for an ID before adding, remove by row or by ID, and loop over a stable typed copy of the rows.

The table constructor marks UseCaseID as an auto-increment column with seed -1 and step -1, then makes it the sole entry of PrimaryKey. The key is therefore the natural handle for a use case. Nothing typed builds on it, though. Every other column gets a property on tUseCaseRow, some under odd names such as BBBABAAA22 for ItemID or ABBABAAB149 for SourceID, but UseCaseID has none. A caller who wants the ID of a row has to fall back on this["UseCaseID"] and unbox it by hand, which is the very thing the typed row exists to hide.

The table side has the same gap. It offers Count, NewtUseCaseRow, AddtUseCaseRow and an untyped enumerator. To locate a use case by ID, a caller has to go to Rows.Find and cast the result, or walk the table in a foreach and compare each row. The comment on AddtUseCaseRow says a duplicate UseCaseID makes Rows.Add throw ConstraintException. There is no typed way to ask in advance whether an ID is taken, so the only safe patterns today are an untyped Rows.Contains call or catching the exception.

Removal is the awkward part. The comment on GetEnumerator says that changing Rows during the loop makes the enumerator throw InvalidOperationException. As far as I can tell, the one loop over the table in the program is a foreach typed as tUseCaseRow over the ABAAAAAA5566 table held on a control record. So "drop every use case that matches X" cannot be written as that loop with a removal inside it. There is also no typed remove at all, only Rows.Remove on a DataRow.

My plan is to add the keyed access the primary key already pays for, and nothing beyond it. The row gets a UseCaseID property in the same shape as its siblings: the getter unboxes this["UseCaseID"] as int, and the setter writes the cell. The table gets five members: a typed indexer over Rows, a lookup that returns the row for an ID or null, a containment test, a remove that takes a typed row, and a remove by ID that reports whether anything was removed. Finally it gets a method that copies the rows into a new typed array, so a loop can change the table freely.

For the lookup I use Rows.Find with the int key rather than a scan. The comment I put on PrimaryKey makes it explicit that the new members go through that key, so it has to stay the single UseCaseID column. Find already returns null when nothing matches, and casting null to tUseCaseRow is legal, so "not found" comes back as null rather than as an exception. That fits the "returns 0 for an empty table" spirit of Count. Rows.Contains backs the containment test for the same reason.

I considered making the lookup throw when the ID is missing, matching the way every getter throws on DBNull. Those throws come from unboxing, though, not from a design choice. For a search, absence is an ordinary outcome that callers will branch on. A null return also keeps the remove-by-ID helper short: find, return false on null, otherwise remove and return true.

For removal I call Rows.Remove, not DataRow.Delete. Remove discards the row outright, while Delete leaves it in the Deleted state for a later update. Today nothing in the file deals with row states; Count reads Rows.Count directly. Removing outright keeps Count and the indexer in step with what callers expect. The comment on the typed remove records that choice. It also records that Rows.Remove throws when the row is not in this table, so a row taken from a clone or a copy still fails loudly, as it does through Rows directly.

For iterating while changing, I keep GetEnumerator exactly as it is, since the existing foreach depends on it yielding rows in Rows order as object. Instead I add a snapshot that sizes a tUseCaseRow array to Rows.Count and fills it by casting Rows[i]. I could have made the enumerator itself copy first. That would change what existing loops see when something else touches the table mid-loop, and it would pay for a copy on every foreach. A separate method leaves the current behaviour alone and lets callers opt in. I update the enumerator's comment to point at the alternative.

The casts in the indexer and the snapshot hold for the same reason NewtUseCaseRow's cast holds: NewRowFromBuilder builds every row as tUseCaseRow, and CreateInstance makes copies come back as tUseCaseDataTable, so their rows are typed too. An index outside 0 to Count - 1 makes Rows throw, and I note that on the indexer. DataTable has no indexer of its own, so the new one hides nothing.

An example on a fresh table shows the difference. A caller calls NewtUseCaseRow, fills it and adds it, then repeats. The auto-increment assigns -1 and then -2 as each row is created. Today, reading the first row's key means writing (int)row["UseCaseID"] to get -1, and finding it means Rows.Find(-1) with a cast. With the new members, row.UseCaseID gives -1 and the lookup for -1 returns that same row. The lookup for 5 returns null, the containment test for -2 is true, and removing by ID 5 returns false and leaves Count at 2. Removing by ID -1 returns true and leaves Count at 1, with the row that held -2 now at index 0.

The second example is removal in bulk. Today, a foreach typed as tUseCaseRow that removes a matching row throws InvalidOperationException on the next step. A loop over the snapshot array instead visits the rows as they stood when the array was taken and can remove any of them. Rows added during that loop are not visited.

The UseCaseID property needs one caveat, which I put in its doc comment. Because NewRow already assigns the next auto-increment value, the property can be read on a detached row before AddtUseCaseRow, unlike the nullable columns. Setting it, on the other hand, can collide with another row's key. For a row already in the table, that raises ConstraintException at the set. I do not add a read-only variant: other code may already write keys that come back from a database, and the setter matches every other property on the row.

Callers stay as they are. The constructor still creates the same columns in the same order with the same key. The existing members keep their signatures and behaviour, and the only changes to existing text are comments. The member names follow the file's own pattern, as in NewtUseCaseRow and AddtUseCaseRow, so the typed remove reads RemovetUseCaseRow. I also extend the file's header comment to mention keyed access and the indexer, since it currently says only Count and the enumerator read Rows.

A test should pin down the following. The first new row reads UseCaseID -1 before and after adding. The lookup returns the very row added and null for an absent ID. The containment test agrees with whether AddtUseCaseRow would throw. Removing by ID returns false without touching Count for a missing ID, and true with Count dropping by one for a present one. Removing a row that belongs to a second tUseCaseDataTable throws. The snapshot has Count elements in Rows order and can be looped over while every row is removed, ending with Count at 0. The indexer should return the same instance as the enumerator at each position.

@@ -3,7 +3,8 @@
  * cells to int, string, bool or double. The constructor lays out the columns and makes UseCaseID a
  * negative auto-increment primary key. The overrides make NewRow, loading and copying yield the
  * typed row and table classes. Callers create a row with NewtUseCaseRow, fill it, then add it with
- * AddtUseCaseRow; Count and the enumerator read Rows.
+ * AddtUseCaseRow; Count, the indexer and the enumerator read Rows. Rows can also be found, tested
+ * for and removed by UseCaseID, and the row exposes UseCaseID itself as a typed property.
  */
 using System;
 using System.Data;
@@ -59,6 +60,8 @@
 				Columns["UseCaseID"].AutoIncrement = true;
 				Columns["UseCaseID"].AutoIncrementSeed = -1;
 				Columns["UseCaseID"].AutoIncrementStep = -1;
+				// FindByUseCaseID, ContainsUseCaseID and RemoveByUseCaseID search through this key, so
+				// it must stay the single UseCaseID column.
 				PrimaryKey = new DataColumn[] { Columns["UseCaseID"] };
 			}
 
@@ -66,6 +69,15 @@
 			{
 				// Returns 0 for an empty table.
 				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// Returns the row at the given position in Rows as tUseCaseRow. An index outside 0 to
+			/// Count - 1 makes Rows throw.
+			/// </summary>
+			public tUseCaseRow this[int index]
+			{
+				get { return (tUseCaseRow)Rows[index]; }
 			}
 
 			public tUseCaseRow NewtUseCaseRow()
@@ -82,12 +94,61 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the row whose UseCaseID equals useCaseID, or null when the table holds none.
+			/// The lookup goes through the primary key rather than walking Rows.
+			/// </summary>
+			public tUseCaseRow FindByUseCaseID(int useCaseID)
+			{
+				return (tUseCaseRow)Rows.Find(useCaseID);
+			}
+
+			public bool ContainsUseCaseID(int useCaseID)
+			{
+				// Lets a caller check for a duplicate before AddtUseCaseRow would throw
+				// ConstraintException.
+				return Rows.Contains(useCaseID);
+			}
+
+			public void RemovetUseCaseRow(tUseCaseRow row)
+			{
+				// Rows.Remove discards the row outright rather than marking it Deleted, and throws
+				// if the row is not in this table.
+				Rows.Remove(row);
+			}
+
+			public bool RemoveByUseCaseID(int useCaseID)
+			{
+				// Returns false, and changes nothing, when no row carries useCaseID.
+				tUseCaseRow row = FindByUseCaseID(useCaseID);
+				if (row == null)
+				{
+					return false;
+				}
+				Rows.Remove(row);
+				return true;
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				// Yields rows in Rows order as object; a foreach typed as tUseCaseRow casts each
 				// one. Changing Rows during the loop makes the enumerator throw
-				// InvalidOperationException.
+				// InvalidOperationException; loop over GettUseCaseRows instead to add or remove.
 				return Rows.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Copies the rows, in Rows order, into a new typed array. Unlike the enumerator, the
+			/// array does not follow later changes, so a loop over it may add or remove rows.
+			/// </summary>
+			public tUseCaseRow[] GettUseCaseRows()
+			{
+				tUseCaseRow[] result = new tUseCaseRow[Rows.Count];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = (tUseCaseRow)Rows[i];
+				}
+				return result;
 			}
 
 			protected override DataTable CreateInstance()
@@ -114,6 +175,17 @@
 			{
 			}
 
+			/// <summary>
+			/// The primary key. A new row already holds the next negative value from the
+			/// auto-increment, so it can be read before AddtUseCaseRow; for a row already in the
+			/// table, setting a value another row holds throws ConstraintException.
+			/// </summary>
+			public int UseCaseID
+			{
+				get { return (int)this["UseCaseID"]; }
+				set { this["UseCaseID"] = value; }
+			}
+
 			public string BAABAAAB1389
 			{
 				get { return (string)this["BAABAAAB1389"]; }
